A configuration can map a space's actual lighting and power loads, but not the design lighting load, the design power load or the actual HVAC load. Offer these three alongside the existing electrical loads, so that designed and actual values can be compared from mapped data.

The load section offers "Actual Lighting Load" and "Actual Other Load" by parameter name, and "Actual Power Load" through a delegate on `Space.ActualPowerLoad`. Lighting and power therefore appear only as actual values here, with no design figure to set against them, and the actual HVAC load has no entry beside them. The Revit `Space` class carries all three as plain properties, `ActualHVACLoad`, `DesignLightingLoad` and `DesignPowerLoad`, so what is missing is only the definitions.

I follow the power load pattern: a `CustomAttributeDefinition` with the same text for both leading arguments, null for the third, the electrical loads label as group, and a delegate that casts to `Space`. Looking the loads up by name, as the two entries above do, would tie them to the exact parameter name, which probably varies with the Revit language. A built-in parameter entry would need me to decide the boolean flag, and whether a design load accepts a write probably depends on how the space's load source is set. The delegate sidesteps both questions and only returns a value.

Take a space whose `DesignLightingLoad` is 800 and whose `ActualLightingLoad` is 500. Today this section has an entry for the actual lighting load and none for the 800. With the new definitions, the "Design Lighting Load" delegate returns 800, in the same raw form in which the power delegate returns its own value. A space with no design load set simply gives whatever number the property holds. Passing something other than a space makes the cast throw, exactly as it does for power load, so the comment about that now has to cover all four delegates, and the summary at the top has to name the added loads.

A test should pin down that each of the three names occurs once under the electrical loads label, that each delegate reads its own property and not a neighbour's, and that the existing entries keep their relative order. It still has to be checked whether a project with its own instance parameter of the same name would show two entries that look alike; the power load entry already carries that same risk.

@@ -3,7 +3,8 @@
  * Instances come only from the Create factory, which captures the command data and the document's
  * MEP space category once. Each call to GetAllExternalAttributeDefinitions builds a fresh list.
  * That list combines built-in space parameters with their parameter groups, two parameters
- * referenced by name, and custom attribute classes for power load, occupiability, number of people
+ * referenced by name, and custom attribute classes for the actual HVAC and power loads, the design
+ * lighting and power loads, occupiability, number of people
  * and model name. It ends with the instance parameter definitions that RevitUtils returns for the
  * space category.
  */
@@ -95,8 +96,18 @@
 			// id.
 			externalAttributeDefinitions.Add(new RevitExternalAttributeDefinition("Actual Lighting Load", BuiltInParameterGroup.PG_ELECTRICAL_LOADS, true));
 			externalAttributeDefinitions.Add(new RevitExternalAttributeDefinition("Actual Other Load", BuiltInParameterGroup.PG_ELECTRICAL_LOADS, true));
-			// Power load is read through a delegate on Space.ActualPowerLoad, so the object passed
-			// in must be a space or the cast throws.
+			// The HVAC, design lighting, design power and actual power loads are read through
+			// delegates on the matching Space properties, so the object passed in must be a space
+			// or the cast throws.
+			externalAttributeDefinitions.Add(new CustomAttributeDefinition("Actual HVAC Load", "Actual HVAC Load", null, LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_ELECTRICAL_LOADS), delegate(object o) {
+				return ((Space)o).ActualHVACLoad;
+			}));
+			externalAttributeDefinitions.Add(new CustomAttributeDefinition("Design Lighting Load", "Design Lighting Load", null, LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_ELECTRICAL_LOADS), delegate(object o) {
+				return ((Space)o).DesignLightingLoad;
+			}));
+			externalAttributeDefinitions.Add(new CustomAttributeDefinition("Design Power Load", "Design Power Load", null, LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_ELECTRICAL_LOADS), delegate(object o) {
+				return ((Space)o).DesignPowerLoad;
+			}));
 			externalAttributeDefinitions.Add(new CustomAttributeDefinition("Actual Power Load", "Actual Power Load", null, LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_ELECTRICAL_LOADS), delegate(object o) { 
                 return ((Space)o).ActualPowerLoad; 
             }));
